When a WFS service refuses a request, its exception report names an error code and often a locator saying which part of the request was wrong. We drop both today, and a report that carries only those, with no text, surfaces as an exception with an empty message, so the user learns nothing. Callers should be able to get the code, locator and text of each reported exception from the exception they already catch. Where a reported exception has no text, the message should show its code and locator instead. Messages of reports whose exceptions all have text must stay as they are.

ReadExceptionReport reduces a whole report to one string. Its loop looks for elements named ServiceException or ExceptionText, appends the trimmed content of each as a line, and reads past everything else. No attribute is ever looked at, and the element that carries the code in the OWS form, Exception, is one of those it reads past. So the most precise part of the answer, which a program could act on, is lost at the moment of parsing.

The loss is worst when there is no text. In an OWS report the ExceptionText is optional, while the code sits on the surrounding Exception element. Take an ExceptionReport holding one empty Exception with exceptionCode "InvalidParameterValue" and locator "typeName". The present loop never meets either of its two names, the StringBuilder stays empty, and the method returns "". That is not null, so Exchange throws WfsExceptionReportException with an empty message.

The same can happen in the older form: a ServiceException with code "InvalidFormat" and nothing inside appends a blank line, and the final Trim turns that into "" as well. The program catches WfsExceptionReportException separately from the communication failure, so it most likely shows the message to the user. An empty message there says only that something was refused.

I want the parser to return what the report says rather than a finished sentence. ReadExceptionReport therefore returns a list of ReportedError objects, each with a Code, a Locator and a Text, and the exception turns that list into its message. The list stays available as Errors on the exception, so a caller who wants to react to one particular code does not have to pick it out of prose that every service words differently.

A cheaper way would be to keep the string and prefix each line with its code. I decide against that, because it changes the message of every report that already reads well, and callers would still have to parse it. Putting a single Code on the exception is no better: a report can hold several exceptions, and the loop already treats them as several, so one code would have to be chosen arbitrarily.

The two report forms differ in where things sit, so the loop needs to tell them apart. For ServiceException the attributes are code and locator, and the text is the content of the same element. The attributes must be read before ReadElementContentAsString, since that call moves the reader past the element. Creating the ReportedError first and adding the text afterwards gives that order naturally.

For the OWS form, an Exception element starts a new entry from exceptionCode and locator, and the loop then reads on into it. Each ExceptionText is added to the latest entry. One Exception may hold several texts; today they come out one a line, and AddText joins them with Environment.NewLine, so the message still has one line for each. If an ExceptionText turns up before any Exception, it gets an entry without code or locator, because the present code reports such a text and I do not want to lose it.

The loop's stepping deserves care. ReadElementContentAsString leaves the reader on the node after the end tag, which may already be the next ServiceException when the report has no whitespace between elements. The present loop handles this by not calling Read in that branch, and the new branches must follow the same rule. The Exception branch is different: it only looks at attributes, so it has to call Read itself or the loop would never move on.

For the message, each entry gives its Text if that holds anything other than whitespace. Otherwise it gives the code followed by the locator in parentheses, or whichever of the two exists. The first example then yields "InvalidParameterValue (typeName)", with Errors holding one entry whose Text is null. The empty ServiceException yields "InvalidFormat".

A report that works today should read the same afterwards. Take a ServiceException with code "InvalidFormat" and locator "GetFeature" around the text "Unknown type " with its trailing space. The present lines give the message "Unknown type". The new lines trim the text in AddText, use it as the line and trim the whole message again, so the result is still "Unknown type"; the code and locator are now simply there in Errors. I deliberately do not add them to a message that already has text.

Mixed reports do change, and that is intended: where one Exception has text and the next has only a code, the message gains a line for the second. An Exception without text, code or locator has nothing to say, so its description is null and no line is written, just as nothing is written for it now. A report with no exceptions in it at all still gives an empty message and an empty Errors. I leave that alone, since any wording there would be ours and not the service's.

Null still has to mean that the answer is not a report, because Exchange relies on that to decide whether to throw. An empty list is therefore a report without entries and not the same as null, and the check in Exchange stays a comparison with null. The XmlException handler after the loop also keeps its place, so an answer that breaks off in the middle is treated as it is now.

WfsExceptionReportException keeps its public constructor taking a string, in case other code creates one; its Errors is then an empty list, so nobody needs to test it for null. The constructor that takes the list is internal, as are the ReportedError constructor and AddText, since only the parser should fill these. Errors is handed out read-only. The comments that describe the exception as carrying only the report's text have to change along with this, and the file needs System.Collections.Generic for the list.

Tests should have a local server answer with both forms. One case pins the empty OWS Exception to the message "InvalidParameterValue (typeName)" and checks its Code and Locator. Another pins a ServiceException with text to an unchanged message together with its code. I also want two adjacent ServiceException elements without whitespace between them, to catch a slip in the stepping, and one Exception with two ExceptionText elements, which must give one entry in Errors and two lines in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -9,8 +10,8 @@
     /// <summary>
     /// One exchange with a WFS service: a GET of a URL or a POST of a request file, its answer
     /// written to a file. An answer that is the service's exception report throws
-    /// WfsExceptionReportException with the report's text; an exchange that fails throws
-    /// WfsCommunicateException.
+    /// WfsExceptionReportException with the report's text and the code, locator and text of each
+    /// exception in it; an exchange that fails throws WfsCommunicateException.
     /// </summary>
     public class WfsCommunicate
     {
@@ -106,7 +107,7 @@
                     throw new WfsCommunicateException(e.Message, e);
                 }
             }
-            string report = ReadExceptionReport(responseFile);
+            List<ReportedError> report = ReadExceptionReport(responseFile);
             if (report != null)
             {
                 throw new WfsExceptionReportException(report);
@@ -123,10 +124,10 @@
         }
 
         /// <summary>
-        /// The texts of the exceptions when the answer is an exception report (WFS 1.0's
-        /// ServiceExceptionReport, OWS's ExceptionReport), one a line; null for any other answer.
-        /// </summary>
-        private static string ReadExceptionReport(string responseFile)
+        /// The exceptions, in their order, when the answer is an exception report (WFS 1.0's
+        /// ServiceExceptionReport, OWS's ExceptionReport); null for any other answer.
+        /// </summary>
+        private static List<ReportedError> ReadExceptionReport(string responseFile)
         {
             try
             {
@@ -137,19 +138,38 @@
                     {
                         return null;
                     }
-                    StringBuilder text = new StringBuilder();
+                    List<ReportedError> errors = new List<ReportedError>();
                     while (!reader.EOF)
                     {
-                        if (reader.NodeType == XmlNodeType.Element && (reader.LocalName == "ServiceException" || reader.LocalName == "ExceptionText"))
-                        {
-                            text.AppendLine(reader.ReadElementContentAsString().Trim());
+                        if (reader.NodeType != XmlNodeType.Element)
+                        {
+                            reader.Read();
+                        }
+                        else if (reader.LocalName == "ServiceException")
+                        {
+                            ReportedError error = new ReportedError(reader.GetAttribute("code"), reader.GetAttribute("locator"));
+                            error.AddText(reader.ReadElementContentAsString());
+                            errors.Add(error);
+                        }
+                        else if (reader.LocalName == "Exception")
+                        {
+                            errors.Add(new ReportedError(reader.GetAttribute("exceptionCode"), reader.GetAttribute("locator")));
+                            reader.Read();
+                        }
+                        else if (reader.LocalName == "ExceptionText")
+                        {
+                            if (errors.Count == 0)
+                            {
+                                errors.Add(new ReportedError(null, null));
+                            }
+                            errors[errors.Count - 1].AddText(reader.ReadElementContentAsString());
                         }
                         else
                         {
                             reader.Read();
                         }
                     }
-                    return text.ToString().Trim();
+                    return errors;
                 }
             }
             catch (XmlException)
@@ -159,13 +179,82 @@
         }
 
         /// <summary>
-        /// The service answered with an exception report; the message is its text.
+        /// One exception of a service's exception report.
+        /// </summary>
+        public class ReportedError
+        {
+            internal ReportedError(string code, string locator)
+            {
+                Code = code;
+                Locator = locator;
+            }
+
+            /// <summary>The service's code for the error; null when it gives none.</summary>
+            public string Code { get; private set; }
+
+            /// <summary>The part of the request the error is about; null when the service names none.</summary>
+            public string Locator { get; private set; }
+
+            /// <summary>The service's texts, one a line; null when it gives none.</summary>
+            public string Text { get; private set; }
+
+            internal void AddText(string text)
+            {
+                Text = Text == null ? text.Trim() : Text + Environment.NewLine + text.Trim();
+            }
+
+            /// <summary>
+            /// The text or, for an error without one, its code and locator; null when it has none of them.
+            /// </summary>
+            internal string Describe()
+            {
+                bool hasCode = !string.IsNullOrEmpty(Code);
+                bool hasLocator = !string.IsNullOrEmpty(Locator);
+                if (!string.IsNullOrWhiteSpace(Text) || (!hasCode && !hasLocator))
+                {
+                    return Text;
+                }
+                if (hasCode && hasLocator)
+                {
+                    return Code + " (" + Locator + ")";
+                }
+                return hasCode ? Code : Locator;
+            }
+        }
+
+        /// <summary>
+        /// The service answered with an exception report; the message is its text, with the code and
+        /// locator in place of the text for each exception that has none.
         /// </summary>
         public class WfsExceptionReportException : Exception
         {
             public WfsExceptionReportException(string message)
                 : base(message)
             {
+                Errors = new List<ReportedError>().AsReadOnly();
+            }
+
+            internal WfsExceptionReportException(List<ReportedError> errors)
+                : base(BuildMessage(errors))
+            {
+                Errors = errors.AsReadOnly();
+            }
+
+            /// <summary>The exceptions of the report, in its order (read-only).</summary>
+            public IList<ReportedError> Errors { get; private set; }
+
+            private static string BuildMessage(List<ReportedError> errors)
+            {
+                StringBuilder text = new StringBuilder();
+                foreach (ReportedError error in errors)
+                {
+                    string line = error.Describe();
+                    if (line != null)
+                    {
+                        text.AppendLine(line);
+                    }
+                }
+                return text.ToString().Trim();
             }
         }
 
